The generate-sheet prompt shows whatever default title block it is given, even when its family list has no such entry. A name remembered from another document appears as chosen with no types beneath it. A default of "None" also switches off the type requirement in prompts that do not offer "None". Only a default that is in the list should be preselected; otherwise the family should start blank. "None" should mean no title block, with no types listed, only where the prompt offers it. Otherwise sheets may be requested with a title block nobody could pick.

PromptSheetSelection builds the family list in two steps, an optional "None" first and then the document's title block names, and finishes by assigning defaultTitleBlock straight to the combo's Text. Nothing between those steps asks whether the default is one of the entries just added. The text is therefore trusted, although it is the one value here that does not come from the document or from the dialog itself.

The type list depends on SelectedIndexChanged. The handler clears the type combo, looks the family text up in familyLookup and fills in what it finds. Text that matches no entry gives the combo no index to move to, so the event most likely never fires. Even if it did, the lookup would probably find nothing under that name and fall back to an empty array.

Take a document whose only title block is "A1 Metric" with types "Standard" and "Large", and a default of "E1 Imperial". Today the family box reads "E1 Imperial", the type list is empty, and the type validator is active because the text is not "None". The user faces a family that looks chosen and a type that cannot be supplied, with no hint that the family is the real problem.

The second case is worse because it can probably get through. With includeNone false and a default of "None", the entry is never added, yet the family text becomes "None". The condition in EnabledWhen compares only the text, so it turns the type validator off. The family box is not blank either, so OK is likely accepted and the caller receives "None" with an empty type from a prompt that meant to rule that answer out.

Both cases have one cause: the code treats the family text as though it says where the text came from. "None" is a special entry only if this particular prompt added it, and a family name is a valid choice only if this list contains it. The constructor is never told about includeNone, so its validator has no means of making the first distinction.

So I want the dialog to know whether it offers "None" and to answer the question in one place. The constructor takes includeNone and keeps it next to the lookup, and IsNoneChosen is true only when the entry is offered and the family text equals it. The literal becomes NoneEntry, which keeps the same value, so what gets added to the list and what gets compared cannot drift apart.

For the default, SelectFamily checks the combo's own items before setting the text. I prefer checking the items to checking the keys of familyLookup, because the list is what the user can actually choose from and it includes "None" when that is offered. The lookup would need a special case for that entry, and I would be relying on its keys and the document's names always agreeing.

When the default is missing, the family becomes blank. The alternatives are to pick the first entry or to fall back to "None", and both turn a stale setting into a decision nobody made: the first puts an arbitrary title block on new sheets, the second leaves it off. A blank box is already what an empty default gives, and the family combo has its own validator, which probably insists on a value, so the user is asked to choose.

With the new code, the "E1 Imperial" example opens with an empty family box and an empty type list. Picking "A1 Metric" raises the event, RefillTypes lists "Standard" and "Large", and "Standard" becomes the type text. A default of "A1 Metric" is found among the items and is assigned through Text exactly as before, so the ordinary path reaches the same refill by the same event.

In the "None" example with includeNone false, IsFamilyListed returns false and the text becomes empty. IsNoneChosen is false as well, because the entry was not offered, so the type validator stays on. With includeNone true the same default is found as the first item, the text is "None", and the validator is off, which matches today's behaviour for callers who offer that choice.

There is an awkward neighbour: a document may contain a title block family that is itself called "None". Where the prompt does not offer the special entry, that family is now an ordinary one and needs a type. Where the prompt does offer it, the two texts are identical and cannot be told apart, so RefillTypes reads "None" as no title block and lists no types. Today the lookup would lend that entry the family's types, which contradicts the validator being off.

A null default needs no separate guard. The comparison in IsFamilyListed is an ordinal string.Equals, which accepts null, and the listed names are strings, so null matches none of them and the result is an empty text. I keep the comparison exact because the refill looks types up by the same text; accepting a name that differs in case could select something whose types are then not found. The order of calls matters too, since SelectFamily has to run after both additions to the list.

The comments have to follow the behaviour. The header says that the constructor's handler refills the type list, and that work now sits in a method the handler calls. The remark above the type validator speaks only of the family text, so it needs the condition that the entry is offered. PromptSheetSelection keeps its signature, so its callers have nothing to change; what they may notice is a blank starting family where an unknown name used to appear, and an empty type for an offered "None" where a family of that name used to lend one.

A test should pin down the starting state for four defaults: a listed family, an unlisted one, "None" with the entry offered, and "None" without it. For each it should check the family text, the type items and whether the type is required. One further case should use a lookup that really has a "None" family, once with the entry offered and once without, since that is where IsNoneChosen and the type list have to agree. The combo's event behaviour for unmatched text still has to be checked against the control itself, though the new result does not depend on it, because a blank family starts with no types in either case.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that asks the user to pick a title block family and one of its types for
  * new sheets. PromptSheetSelection fills the family list from the document, optionally putting a
- * "None" entry first. The constructor's handler refills the type list whenever the family
- * selection changes. On OK, the open-sheets choice is saved to user settings and the two combo
- * texts are returned.
+ * "None" entry first, and preselects the caller's default only if the list holds it. The type
+ * list is refilled whenever the family selection changes. On OK, the open-sheets choice is saved
+ * to user settings and the two combo texts are returned.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraEditors;
@@ -20,6 +20,12 @@
 {
     internal sealed class GenerateSheetDialog : ValidatedForm
     {
+        // The entry that stands for "no title block"; callers get this text as the family name.
+        private const string NoneEntry = "None";
+
+        private readonly Dictionary<string, string[]> familyLookup;
+        private readonly bool includeNone;
+
         private System.ComponentModel.IContainer components;
         private LabelControl TitleBlockLabel;
         private ComboBoxEdit TitleBlockComboEdit;
@@ -28,32 +34,28 @@
         private ComboBoxEdit TitleBlockTypeComboEdit;
         private LabelControl TitleBlockTypeLabel;
 
-        private GenerateSheetDialog(Dictionary<string, string[]> familyLookup)
-        {
+        private GenerateSheetDialog(Dictionary<string, string[]> familyLookup, bool includeNone)
+        {
+            this.familyLookup = familyLookup;
+            this.includeNone = includeNone;
+
             InitializeComponent();
 
-            // Each family change clears and rebuilds the type list from the lookup; a family with
-            // no entry gives an empty list and empty type text.
-            TitleBlockComboEdit.SelectedIndexChanged += (sender, e) =>
-            {
-              TitleBlockTypeComboEdit.Properties.Items.Clear();
-              var typeNames = familyLookup.GetValueOrDefault(TitleBlockComboEdit.Text, Array.Empty<string>());
-              TitleBlockTypeComboEdit.Properties.Items.AddRange(typeNames);
-              TitleBlockTypeComboEdit.Text = CollectionHelper.FirstOrDefault(typeNames, "");
-            };
+            // The type list always belongs to the family that is selected at the moment.
+            TitleBlockComboEdit.SelectedIndexChanged += (sender, e) => RefillTypes();
 
             this.Validation.AddControlValidator<ComboBoxEdit>(TitleBlockComboEdit, TitleBlockLabel);
-            // The type validator is switched on only while the family text is not "None", so
-            // choosing "None" needs no type.
+            // The type validator is switched off only while the offered "None" entry is chosen.
+            // Where "None" is not offered, a type is always needed.
             this.Validation.AddControlValidator<ComboBoxEdit>(TitleBlockTypeComboEdit, TitleBlockTypeLabel)
-                .EnabledWhen(() => TitleBlockComboEdit.Text != "None");
+                .EnabledWhen(() => !IsNoneChosen);
         }
 
         public static (string FamiliyName, string TypeName) PromptSheetSelection(Document document, IWin32Window owner, string title, string defaultTitleBlock, Stream imagebytes, bool includeNone = true, bool showOpenSheets = true)
         {
             var titleBlockNames = document.GetTitleBlockNames();
 
-            using(var dialog = new GenerateSheetDialog(document.BuildTitleBlockLookup()))
+            using(var dialog = new GenerateSheetDialog(document.BuildTitleBlockLookup(), includeNone))
             {
                 dialog.Text = title;
                 dialog.Owner = owner as System.Windows.Forms.Form;
@@ -63,11 +65,13 @@
                 // list.
                 if(includeNone)
                 {
-                    dialog.TitleBlockComboEdit.Properties.Items.Add("None");
+                    dialog.TitleBlockComboEdit.Properties.Items.Add(NoneEntry);
                 }
 
                 dialog.TitleBlockComboEdit.Properties.Items.AddRange(titleBlockNames);
-                dialog.TitleBlockComboEdit.Text = defaultTitleBlock;
+                // The default is looked up among the listed entries, so the list has to be
+                // complete before this call.
+                dialog.SelectFamily(defaultTitleBlock);
                     
                 // The checkbox starts from the remembered setting and is written back only on OK,
                 // so cancelling leaves the setting unchanged.
@@ -81,6 +85,51 @@
                 // Cancel or close returns the default tuple, in which both names are null.
                 return default;
             }
+        }
+
+        /// <summary>
+        /// True while the offered "None" entry is the family text. Where the entry is not offered,
+        /// the text is an ordinary family name, even if a title block family is called "None".
+        /// </summary>
+        private bool IsNoneChosen => includeNone && TitleBlockComboEdit.Text == NoneEntry;
+
+        /// <summary>
+        /// Preselects a family by name. A name that is not in the list, such as one remembered from
+        /// another document, leaves the family blank so that the user has to pick one.
+        /// </summary>
+        private void SelectFamily(string familyName)
+        {
+            TitleBlockComboEdit.Text = IsFamilyListed(familyName) ? familyName : "";
+        }
+
+        private bool IsFamilyListed(string familyName)
+        {
+            // The match is exact because the types are looked up by the same text afterwards.
+            foreach(object item in TitleBlockComboEdit.Properties.Items)
+            {
+                if(string.Equals(item as string, familyName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the type list for the current family and selects its first type. A
+        /// family with no entry in the lookup gives an empty list and empty type text.
+        /// </summary>
+        private void RefillTypes()
+        {
+            TitleBlockTypeComboEdit.Properties.Items.Clear();
+
+            // "None" means no title block, so a family of the same name must not lend it types.
+            var typeNames = IsNoneChosen
+                ? Array.Empty<string>()
+                : familyLookup.GetValueOrDefault(TitleBlockComboEdit.Text, Array.Empty<string>());
+
+            TitleBlockTypeComboEdit.Properties.Items.AddRange(typeNames);
+            TitleBlockTypeComboEdit.Text = CollectionHelper.FirstOrDefault(typeNames, "");
         }
 
         protected override void Dispose(bool disposing)
